Simplify how the room height attribute works out its value. Choosing between volume divided by area and the unbounded height is tangled up with deciding whether the number can be returned at all. The fallback to 0 is written twice, and the NaN guard covers only the volume branch, so a NaN unbounded height would reach the decimal cast and throw. We want one rule for unusable heights, applied whichever source the height comes from, so the two cannot drift apart. A NaN unbounded height should therefore give 0. Every other result, including the plain integer 0 for unusable heights, must stay as it is.

GetValueFrom currently does three jobs in one body. It reads the volume computation setting, picks a source for the height, and decides whether the resulting double can survive a cast to decimal. The last job is split in two: a NaN test sits inside the volume branch with its own return 0, and a range test with another return 0 follows after the branches join. Anyone asking when this attribute gives 0 has to read both and notice that they are not at the same level.

The split also leaves a small hole. Both range comparisons are false for NaN, so the range test never stops it. On the volume branch that does not matter, because the earlier test has already returned. On the other branch nothing checks for NaN, so a NaN from UnboundedHeight would go straight to (decimal)height, which throws an OverflowException. I doubt Revit ever hands out such a value, but the protection depends on which branch ran, and there is no reason for that.

The cleanest shape is to let the measurement produce a double without judging it, and to judge it once afterwards. MeasureHeight holds the choice between the two sources, FitsDecimalRange holds the single question about the number, and GetValueFrom reads as measure, check, convert. The long chain down to VolumeComputationEnable becomes a private property beside the doc field, whose comment already explains that the setting has to be checked on each read. A property that evaluates the chain on every access keeps that promise; storing the flag in the constructor would break it.

I write the range question positively: the value is at least the decimal minimum and at most the decimal maximum, both as doubles. For ordinary numbers and for both infinities this is the exact negation of the present test. For NaN both comparisons are false, so the value is rejected with no separate IsNaN call. That is easy to undo by accident, since somebody could flip the condition back to the greater-or-less form and let NaN through again, so the helper's comment has to say it.

Moving the IsNaN test below the branches and leaving everything else alone would be a smaller step. It closes the hole, but it keeps two guards with identical bodies, or one long condition, and the method still mixes the choice of source with validation. I also considered testing for a zero area before dividing. That would add a third special case, and floating-point division already turns those rooms into NaN or infinity, which the shared check handles.

Some values show the effect. With volume computation enabled, a volume of 300 over an area of 100 gives 3, which passes and is multiplied by RevitToGaltenixLengthFactor, before and after. A volume of 0 over an area of 0 gives NaN: today the inner guard returns 0, and with the new lines the shared check returns 0. A volume of 50 over an area of 0 gives infinity, which the range test catches now and the shared check still catches. With the setting off, an unbounded height of 10 converts the same way as before, while NaN changes from an exception to 0.

One detail is easy to break while tidying. The method returns object, so return 0 boxes an int, whereas the normal path boxes a decimal. Folding both into one conditional expression would silently turn that 0 into a decimal. Code that looks at the runtime type could notice, and whether any does still has to be checked. I therefore keep the guard as an if with its own return 0 and leave the conversion as a separate statement.

The remaining edges stay put. The limits are inclusive in both forms, so a double exactly equal to the converted decimal maximum is still let through to the cast, just as it is now. The cast to Room still happens before the document setting is read, so a wrong argument type fails at the same point. RevitExternalRoomAttributeManager constructs this class with the command's document, and since the constructor keeps its signature, that call is unaffected.

Room and Document are Revit types and awkward to build outside the host, so tests probably have to run inside Revit. They should pin down an ordinary room with the setting on and off, a room with zero volume and zero area returning 0 as an int, and toggling the setting between two reads of the same instance. A NaN unbounded height is hard to provoke from a real room, so that case rests on reading FitsDecimalRange, which is short enough to check by eye.

@@ -19,6 +19,14 @@
         /// </summary>
         private readonly Document doc;
 
+        /// <summary>
+        /// The document's volume computation setting, evaluated again on every access.
+        /// </summary>
+        private bool IsVolumeComputationEnabled
+        {
+            get { return doc.Settings.VolumeCalculationSetting.VolumeCalculationOptions.VolumeComputationEnable; }
+        }
+
         public RoomHeightAttributeDefinition(Document doc) : base("GaltenixExtraAttribute.ROOM_HEIGHT", "Room height. Volume/Area or Unbounded Height", "Dimensions", true)
         {
             this.doc = doc;
@@ -33,31 +41,12 @@
 
         public override object GetValueFrom(object fromObject)
         {
-            var room = (Room)fromObject;
-            double height;
-
-            var isVolumeCalculationsEnabled = doc.Settings.VolumeCalculationSetting.VolumeCalculationOptions.VolumeComputationEnable;
-
-            if(isVolumeCalculationsEnabled)
-            {
-                // For example, a volume of 300 over an area of 100 gives 3 before unit conversion.
-                // Zero volume over zero area gives NaN, which is caught just below. A nonzero
-                // volume over zero area gives infinity, which the range check catches.
-                height = room.Volume / room.Area;
-                if(double.IsNaN(height))
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                height = room.UnboundedHeight;
-            }
+            var height = MeasureHeight((Room)fromObject);
                         
 
-            // The cast to decimal below would throw for values outside its range, including
-            // infinity, so those values return 0 instead.
-            if (height > (double)decimal.MaxValue || height < (double)decimal.MinValue)
+            // The cast to decimal below would throw for NaN and for values outside its range,
+            // including infinity, so those values return 0 instead.
+            if (!FitsDecimalRange(height))
             {
                 return 0;
             }
@@ -66,6 +55,26 @@
             return (decimal)height * unitConversions.RevitToGaltenixLengthFactor;
         }
 
+        /// <summary>
+        /// Height in Revit length units. The result may be NaN or infinite, so check it before use.
+        /// </summary>
+        private double MeasureHeight(Room room)
+        {
+            // For example, a volume of 300 over an area of 100 gives 3 before unit conversion.
+            // Zero volume over zero area gives NaN, a nonzero volume over zero area infinity.
+            return IsVolumeComputationEnabled
+                ? room.Volume / room.Area
+                : room.UnboundedHeight;
+        }
+
+        /// <summary>
+        /// False for NaN as well, because every comparison with NaN is false.
+        /// </summary>
+        private static bool FitsDecimalRange(double value)
+        {
+            return value >= (double)decimal.MinValue && value <= (double)decimal.MaxValue;
+        }
+
         public override bool SetValueTo(object toObject, object value)
         {
             throw new System.NotImplementedException();
